The sensor checks on a networked drone only answer yes or no, so an operator who sees a failed sensor cannot tell whether the drone has not reported yet, lacks that sensor, or has one that is unhealthy. Flow and TOF also pass at low distance without their health being enforced, and nothing says so. Callers should be able to ask why a given sensor passes or fails, and to get that answer for every sensor at once. The existing yes/no checks must keep giving exactly the results they give today.

Each sensor check reads the same two masks from t207, tests one bit pattern in sensors_present and the same pattern in sensors_health, and returns the two joined together. The answer is right as far as it goes, but it collapses different situations into one false. A magnetometer that is not on board and one that is on board but sick look identical to whoever asks.

A third situation hides in the same false. Until a report-stats message arrives, t207 holds its default value and both masks are zero, so every check says false. A drone that has only just announced itself therefore looks as though all its sensors have failed. The report-stats Update stores the struct and records nothing else, so there is no later way to tell zero masks that were reported from zero masks that nobody sent.

Flow and TOF have the opposite blur. When t206.distance is under 30 their checks return presence alone, so true can mean either that the health bit is set or that nobody is looking at it. That leniency is deliberate and I keep it, but a caller that wants to show the difference needs a separate answer for it.

The status form in this program calls the IMU, pressure, bottom camera and magnetometer checks one by one, and formation code uses the flow and QR location ones. Those callers depend on the bool results, so changing what the bools mean is out of the question. The detail has to come beside them, through something new that existing callers can ignore.

I settle on five states: no report yet, missing, unhealthy, unverified and healthy. Unverified is for a present flow or TOF sensor whose health bit is clear while the distance is too low for that bit to count. If the bit is set at low distance I report healthy, because the drone does say so and withholding it would throw information away.

The masks are now literals spread through seven methods, each written out for presence and again for health. A new query with its own copy of those numbers would be one more place to disagree. I prefer an enum whose values are the masks themselves, so the sensor name and its bits live together and both the bools and the detailed query read from it. A uint underlying type covers every bit in use, up to 0x0800 for TOF.

IMU is the one that needs care. Its present check accepts either 0x01 or 0x02 for presence and, independently, either one for health. With the value 0x03, testing that the masked result is non-zero gives exactly that any-of rule, whereas comparing the masked result with the whole mask would demand both bits. For the single-bit sensors non-zero and equal to the mask are the same test, so one form serves all seven.

The alternative the code itself suggests is to keep the methods as they are and add a parallel set that returns a state. I reject it because the distance rule would then be written in two more places, and a later change to one could make the bool and the state contradict each other. Having the bools ask whether the state is healthy or unverified ties them together by construction.

Take a report with sensors_present 0x82B and sensors_health 0x00B, at a distance of 12. Today flow and TOF return true from presence alone, pressure returns true and the magnetometer returns false. With the new code those four bools are unchanged, while the states read unverified for flow and TOF, healthy for pressure and missing for the magnetometer.

Move the same masks to a distance of exactly 30 and the comparison, which is greater than or equal, starts enforcing health. Flow and TOF return false today because 0x20 and 0x0800 are clear in the health mask, and they still return false afterwards, with the state now saying unhealthy. The IMU case of presence 0x01 with health 0x02 stays true and reads as healthy, odd as that pairing is.

The no-report state needs a flag that the report-stats Update sets, in the same spirit as the one kept for t206. I consult it only in the detailed query and not in the bools. Code that fills t207 without going through Update would otherwise start getting false from checks that pass today; such code would still see no report from the new query, which is a fair reading since no message went through. I do not reset the flag: a drone that falls silent keeps its last known state, just as the bools do.

For the full picture I return a dictionary from sensor to state, with one entry per sensor, built on each call. A list of failures alone would be smaller, but it would be empty both when all is well and when nothing has been reported, which is the very ambiguity I want to remove. The dictionary is a fresh snapshot, so a caller can hold it or change it without touching the device. A panel that refreshes every frame would probably do better asking for single sensors.

One consequence of using masks as enum values is that a caller could combine two sensors in a cast. The any-of rule would then apply and the distance exception would not, since that exception compares against flow and TOF exactly. I do not mark the enum as flags, and its comment says that a value names one sensor, which seems enough for an internal type. The description at the top of the class also has to mention the new query.

Tests should pin the bools first: each sensor with presence and health set separately and together, IMU with mismatched bits, and flow and TOF at distances 29 and 30 with the health bit clear. Then the states: no report on a new device, missing for all seven after a report with both masks zero, and unverified turning into unhealthy as the distance reaches 30. A last case should check that the combined result holds seven entries and agrees with the single query for each.

@@ -5,8 +5,11 @@
  * readers over these stored structs. Timestamps recorded by the broadcast and flight-data updates
  * drive the offline checks. The sensor checks test bit flags in t207's sensors_present and
  * sensors_health masks, enforcing flow and TOF health only from a minimum TOF distance upward.
+ * GetSensorState and GetSensorStates give the reason behind those checks: no report yet, sensor
+ * missing, unhealthy, present with its health not enforced, or healthy.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -205,6 +208,8 @@
         // No timestamp is recorded for t207, so neither offline check depends on report-stats
         // traffic.
         t207 = t;
+        // From here on, zero masks mean the drone reported no sensors rather than nothing at all.
+        isGetT207 = true;
     }
 
     public void Update(mavlink_plane_status_t t)
@@ -272,20 +277,116 @@
     private bool FlowAndTOFMinAltitude => t206.distance >= 30;
 
     /// <summary>
+    ///     是否已经获取207信息
+    /// </summary>
+    private bool isGetT207;
+
+    /// <summary>
+    ///     传感器类型 值为该传感器在sensors_present和sensors_health中的掩码 每个值只代表一个传感器
+    /// </summary>
+    public enum SensorType : uint
+    {
+        // IMU加速度计. Two bits, and either one is enough for presence and for health.
+        IMU = 0x03,
+
+        // 磁力计
+        Magnetometer = 0x04,
+
+        // 气压计
+        Pressure = 0x08,
+
+        // 光流
+        Flow = 0x20,
+
+        // 底部摄像头
+        BottomCamera = 0x80,
+
+        // 二维码定位
+        QRLocation = 0x100,
+
+        // TOF
+        TOF = 0x0800
+    }
+
+    /// <summary>
+    ///     传感器详细状态
+    /// </summary>
+    public enum SensorState
+    {
+        // 尚未收到207信息
+        NoReport,
+
+        // 传感器不存在
+        Missing,
+
+        // 传感器存在但不健康
+        Unhealthy,
+
+        // 传感器存在 健康位未置位 但当前高度下不检查健康位
+        Unverified,
+
+        // 传感器存在且健康
+        Healthy
+    }
+
+    /// <summary>
+    ///     获取单个传感器的详细状态
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public SensorState GetSensorState(SensorType type)
+    {
+        // Before the first report-stats message both masks are zero, which would otherwise read
+        // as every sensor being missing.
+        return isGetT207 ? ReadSensor(type) : SensorState.NoReport;
+    }
+
+    /// <summary>
+    ///     获取所有传感器的详细状态
+    /// </summary>
+    /// <returns>每个传感器一项 每次调用返回新的字典</returns>
+    public Dictionary<SensorType, SensorState> GetSensorStates()
+    {
+        var states = new Dictionary<SensorType, SensorState>();
+        foreach (SensorType type in Enum.GetValues(typeof(SensorType)))
+        {
+            states[type] = GetSensorState(type);
+        }
+
+        return states;
+    }
+
+    private SensorState ReadSensor(SensorType type)
+    {
+        // Any bit of the mask counts, and presence and health are tested independently.
+        var mask = (uint)type;
+        if ((t207.sensors_present & mask) == 0) return SensorState.Missing;
+        if ((t207.sensors_health & mask) != 0) return SensorState.Healthy;
+        return IsHealthEnforced(type) ? SensorState.Unhealthy : SensorState.Unverified;
+    }
+
+    private bool IsHealthEnforced(SensorType type)
+    {
+        // Only flow and TOF are excused, and only below the minimum TOF distance.
+        if (type != SensorType.Flow && type != SensorType.TOF) return true;
+        return FlowAndTOFMinAltitude;
+    }
+
+    private bool IsSensorUsable(SensorType type)
+    {
+        // Reads the masks directly, so the bool checks do not depend on isGetT207.
+        var state = ReadSensor(type);
+        return state == SensorState.Healthy || state == SensorState.Unverified;
+    }
+
+    /// <summary>
     ///     检查IMU加速度计是否有效
     /// </summary>
     /// <returns></returns>
     public bool IMUStatus()
     {
-        var a = t207.sensors_present;
-        var b = t207.sensors_health;
-
-        // Either bit 0x01 or 0x02 counts, and presence and health are tested independently. So
-        // present 0x01 with health 0x02 still returns true.
-        var s = (a & 0x01) == 0x01 || (a & 0x02) == 0x02;
-        var h = (b & 0x01) == 0x01 || (b & 0x02) == 0x02;
-
-        return s && h;
+        // Either IMU bit counts, so present 0x01 with health 0x02 still returns true.
+        return IsSensorUsable(SensorType.IMU);
     }
 
     /// <summary>
@@ -294,16 +395,9 @@
     /// <returns></returns>
     public bool FlowStatus()
     {
-        var a = t207.sensors_present;
-        var b = t207.sensors_health;
-
-        var s = (a & 0x20) == 0x20;
-        var h = (b & 0x20) == 0x20;
-
         // Below a TOF distance of 30, the health bit is ignored and presence alone decides; from
         // 30 up, both bits are required.
-        if (!FlowAndTOFMinAltitude) return s;
-        return s && h;
+        return IsSensorUsable(SensorType.Flow);
     }
 
     /// <summary>
@@ -312,13 +406,7 @@
     /// <returns></returns>
     public bool PressureStatus()
     {
-        var a = t207.sensors_present;
-        var b = t207.sensors_health;
-
-        var s = (a & 0x08) == 0x08;
-        var h = (b & 0x08) == 0x08;
-
-        return s && h;
+        return IsSensorUsable(SensorType.Pressure);
     }
 
     /// <summary>
@@ -327,16 +415,9 @@
     /// <returns></returns>
     public bool TOFStatus()
     {
-        var a = t207.sensors_present;
-        var b = t207.sensors_health;
-
-        var s = (a & 0x0800) == 0x0800;
-        var h = (b & 0x0800) == 0x0800;
         // The same distance rule as FlowStatus lets a present but unhealthy TOF pass while the
         // distance is under 30.
-        if (!FlowAndTOFMinAltitude) return s;
-
-        return s && h;
+        return IsSensorUsable(SensorType.TOF);
     }
 
     /// <summary>
@@ -345,13 +426,7 @@
     /// <returns></returns>
     public bool BottomCameraStatus()
     {
-        var a = t207.sensors_present;
-        var b = t207.sensors_health;
-
-        var s = (a & 0x80) == 0x80;
-        var h = (b & 0x80) == 0x80;
-
-        return s && h;
+        return IsSensorUsable(SensorType.BottomCamera);
     }
 
     /// <summary>
@@ -360,25 +435,12 @@
     /// <returns></returns>
     public bool MagnetometerStatus()
     {
-        var a = t207.sensors_present;
-        var b = t207.sensors_health;
-
-        var s = (a & 0x04) == 0x04;
-        var h = (b & 0x04) == 0x04;
-
-        return s && h;
+        return IsSensorUsable(SensorType.Magnetometer);
     }
 
     public bool QRLocationStatus()
     {
-        var a = t207.sensors_present;
-        var b = t207.sensors_health;
-
-        // Bit 0x100 lies above the low byte of the masks; both presence and health are required.
-        var s = (a & 0x100) == 0x100;
-        var h = (b & 0x100) == 0x100;
-
-        return s && h;
+        return IsSensorUsable(SensorType.QRLocation);
     }
 
     #endregion
